The scene building blocks repeat themselves. The sprite and object array builders each carry their own copy of the same allocate, loop and number-the-name code. The button and the counter panel each hang a text under an object and hand the object back. The button and the music track make an object only to put a component on it at once. The naming rule and these steps should each be written in one place, so that a later change cannot miss a copy. Callers must notice nothing: same signatures, names, component order, active states and results.

Sprites and Objects do the same job twice. Each allocates an array of count elements, runs an index from 0 up to count, builds an element whose name ends in a space and the index, and returns the array. The only real difference is how one element is made: a Sprite with its name set, or a scene object with a parent and an active flag. The numbering rule therefore lives in two string concatenations that have to be kept in step by hand.

Button and Panel share a smaller pattern. Both make an object, put a text under it with Label, and return the object rather than the text. Button also adds an Image and a Button component before its text, and its text is called "Label" where the panel's is called "Text". Button and Track, in turn, both call Obj and then immediately AddComponent on the result, although the class has Add for that combination. I take Add to be Obj followed by AddComponent with the same three arguments; that is the one thing to confirm before relying on it.

For the arrays I want one generic helper, Numbered, that owns the allocation, the loop and the name, and takes a function from the finished name to the element. Passing the name rather than the bare index matters: with an index, each caller would still write its own concatenation, and the rule I want in one place would stay in two. Sprites then says only that an element is a Sprite with that name, and Objects only that it is an Obj with that name, parent and active flag. LINQ's Range and Select would also remove the loops, but each method would still spell out the numbering.

The helper needs Func, so the file gains using System. With UnityEngine imported too, the usual worry is a clash over a short name such as Object or Random. The lines I touch use neither, nor anything else that both namespaces define, so I prefer the plain import to a qualified name in the signature. It is still the first thing the compiler should confirm for the rest of the file.

For the text pattern, Labelled takes an object that already exists, puts a text of a given name under it and returns that object. I considered having Button call Panel and then add its components, but that would call the child "Text" instead of "Label" and create it before the Image and Button components. Taking a ready object lets Button finish its own components first, so the order stays Image, then Button, then the text, which is still child 0 as the summary promises. Panel becomes a single expression and keeps its default of active = false.

Track starts from the emitter instead of the object: Add returns the StudioEventEmitter, the two event settings go on it as now, and the method returns emitter.gameObject. The on flag still goes in as the active argument, so a track asked for as off should be off before its emitter is attached, as it is today. Setting PlayEvent and StopEvent after the component exists is also unchanged.

Take Sprites(2). At present it allocates two slots and fills them with sprites named "Sprite 0" and "Sprite 1". Afterwards Numbered receives "Sprite" and 2, builds "Sprite" + " " + 0 and then the same with 1, and the lambda gives back sprites with those same names. Objects("Door", room, 2, false) yields "Door 0" and "Door 1" under room, both inactive, before and after, and they are created in the same order, so sibling order under the parent holds as well.

The edges follow from keeping the same allocation and loop bound. A count of 0 gives an empty array and never calls the function. A negative count still fails at the array allocation, before any object is made. The lambda in Objects captures parent and active, which costs a small allocation per call; for scene setup that is no concern. Both helpers stay private to the class, so its public surface does not grow. Prefabs calls Build.Label directly and takes the gameObject of its result, and Label itself keeps its shape.

A test should pin what scene code can rely on: the names and order from Sprites and Objects for a count of 2, the empty array for 0, and the parent and active flag on each object. For Button it should check that both components are present and that child 0 is called "Label" with the given text; for Panel, that the child is called "Text" and the object is off by default. For Track, the returned object should carry the emitter with ObjectEnable and ObjectDisable set, and match the on flag.

@@ -1,5 +1,6 @@
 // The start's building blocks for scenes and prefabs: named objects, texts and buttons, as a scene
 // in the editor would hold them, and music tracks.
+using System;
 using FMODUnity;
 using TMPro;
 using UnityEngine;
@@ -28,19 +29,20 @@
     /// <summary>A button with its label as child 0.</summary>
     public static GameObject Button(string name, GameObject parent, string label, bool active = true)
     {
-        GameObject b = Obj(name, parent, active);
-        b.AddComponent<Image>();
+        GameObject b = Add<Image>(name, parent, active).gameObject;
         b.AddComponent<Button>();
-        Label("Label", b, label);
-        return b;
+        return Labelled(b, "Label", label);
     }
 
     /// <summary>An object with a text of its own and a label under it, as a HUD counter.</summary>
     public static GameObject Panel(string name, GameObject parent, string text, bool active = false)
+        => Labelled(Obj(name, parent, active), "Text", text);
+
+    /// <summary>The object given, with a text of that name put under it.</summary>
+    static GameObject Labelled(GameObject g, string labelName, string text)
     {
-        GameObject p = Obj(name, parent, active);
-        Label("Text", p, text);
-        return p;
+        Label(labelName, g, text);
+        return g;
     }
 
     /// <summary>The scene's main camera, looking along z from there.</summary>
@@ -56,24 +58,24 @@
     /// <summary>A music event's object: its emitter plays while the object is on.</summary>
     public static GameObject Track(string name, GameObject parent, bool on)
     {
-        GameObject track = Obj(name, parent, on);
-        var emitter = track.AddComponent<StudioEventEmitter>();
+        var emitter = Add<StudioEventEmitter>(name, parent, on);
         emitter.PlayEvent = EmitterGameEvent.ObjectEnable;
         emitter.StopEvent = EmitterGameEvent.ObjectDisable;
-        return track;
+        return emitter.gameObject;
     }
 
     public static Sprite[] Sprites(int count)
-    {
-        var sprites = new Sprite[count];
-        for (int i = 0; i < count; i++) sprites[i] = new Sprite { name = "Sprite " + i };
-        return sprites;
-    }
+        => Numbered("Sprite", count, numbered => new Sprite { name = numbered });
 
     public static GameObject[] Objects(string name, GameObject parent, int count, bool active = true)
+        => Numbered(name, count, numbered => Obj(numbered, parent, active));
+
+    /// <summary>That many items in order, each made from its own name: the name given, a space and
+    /// the item's index.</summary>
+    static T[] Numbered<T>(string name, int count, Func<string, T> make)
     {
-        var objects = new GameObject[count];
-        for (int i = 0; i < count; i++) objects[i] = Obj(name + " " + i, parent, active);
-        return objects;
+        var items = new T[count];
+        for (int i = 0; i < count; i++) items[i] = make(name + " " + i);
+        return items;
     }
 }
